When a zhengfangxin canvas object's pins sit close enough to a sanjiaoxin, the check at the end of Update fires but does nothing, so that combination never appears. Clone a combination prefab there when one is assigned, numbered like the other combinations, and remove the canvas object.

The last block of Update tests four brackets of the distance_zhengfang statics. Each bracket needs both squared distances under 0.1. When any bracket passes, it asks whether GameObject.Find("_Image") is null, and that inner block is empty. The measurement for the zhengfangxin canvas object is done, but the spawning step that the sanjiaoxin and sibianxin paths have is missing, so the player gets no result for this pairing.

I keep the spawning where the check already is, in Update, rather than adding a fourth handler to zhengfang_event. The bracket test already sits there. The two combination prefabs are separate Inspector fields, so I add one more public GameObject for this combination and its own counter beside it, following the "_Image" + counter naming. I treat the prefab as optional. If it is left empty, nothing spawns, which is exactly what scenes do today, so they are not broken by an unassigned field.

Inside the block I look the canvas object up again instead of trusting the statics alone. Within this class they are reset only when a measuring handler runs, so they probably keep the last frame's values once the canvas object is gone. Other scripts also overwrite some of them with infinity from outside, so their state between frames is not reliable. Requiring "zhengfangxin_canvas_True" to exist prevents clones from stale values. It also gives the position and rotation for the clone, and the object that is destroyed afterwards. I do not destroy the sanjiaoxin partner. The zhengfangxin measuring method records no closest objects, and adding them would be a separate step. The outer "_Image" test stays as it is.

Example: distance_zhengfang1_sanjiao1 = 0.04 and distance_zhengfang2_sanjiao2 = 0.09. Today the condition passes and nothing happens. With the change, and a prefab assigned and the canvas object present, the first clone is named "_Image1" at the canvas object's position and the canvas object is destroyed. With 0.04 and 0.2, that bracket fails both before and after. A test should check the clone name and position, that no clone appears when the prefab is unassigned, and that none appears when the canvas object is absent.

@@ -137,6 +137,13 @@
     /// </summary>
     public  GameObject sanjiaoxinzuhe_Image;
     public  GameObject sanjiaoxin_sibianxinzuhe_Image;
+    /// <summary>
+    /// Optional prefab for the zhengfangxin-sanjiaoxin combination, cloned by the check at the end
+    /// of Update; left empty, that check spawns nothing. Its clones are numbered by their own
+    /// counter, starting at "_Image1".
+    /// </summary>
+    public  GameObject zhengfangxin_sanjiaoxinzuhe_Image;
+    int      number_zhengfang_sanjiaozuhe;
 
     void Update() {
 
@@ -167,6 +174,15 @@
         if ((distance_zhengfang1_sanjiao1 < 0.1f && distance_zhengfang2_sanjiao2 < 0.1f) || (distance_zhengfang3_sanjiao3 < 0.1f && distance_zhengfang4_sanjiao4 < 0.1f)
             || (distance_zhengfang5_sanjiao5 < 0.1f && distance_zhengfang6_sanjiao6 < 0.1f) || (distance_zhengfang7_sanjiao7 < 0.1f && distance_zhengfang8_sanjiao8 < 0.1f)) {
             if (GameObject.Find("_Image") == null) {
+                // The statics can still hold values from an earlier frame, so spawn only while the
+                // zhengfangxin canvas object exists, and remove it afterwards.
+                GameObject zhengfangxin_wuti = GameObject.Find("zhengfangxin_canvas_True");
+                if (zhengfangxin_wuti != null && zhengfangxin_sanjiaoxinzuhe_Image != null) {
+                    number_zhengfang_sanjiaozuhe++;
+                    GameObject zhengfang_sanjiaozuhe_image = Instantiate(zhengfangxin_sanjiaoxinzuhe_Image, zhengfangxin_wuti.transform.position, zhengfangxin_wuti.transform.rotation);
+                    zhengfang_sanjiaozuhe_image.name = "_Image" + number_zhengfang_sanjiaozuhe;
+                    Destroy(zhengfangxin_wuti);
+                }
             }
         }
     }
